The serial-port bookkeeping in the main tracker window is written with hand-rolled index loops. Finding a newly plugged or unplugged port uses nested loops with boolean flags, dropping a failed port uses two offset Array.Copy calls, and filling the manual COM list adds and searches items one index at a time. The code is hard to read and easy to break with an off-by-one. It should state plainly what it does: find the ports missing from the other list, drop one entry, and fill and select the list. The results must stay the same.

The window keeps Program.g_strAllCOMNames in step with the ports Windows reports, and four places in it work on port-name arrays with index loops. When WM_DEVICECHANGE arrives with DBT_DEVICEARRIVAL, a pair of nested for loops sets an existing flag for every fresh port that matches a stored one. Any fresh port without a match becomes addedPort. For DBT_DEVICEREMOVECOMPLETE the same pattern runs the other way, with a deleted flag. When an interval test fails and SerialPortFixer.Execute throws, the failing port is removed with two Array.Copy calls. The second call computes its count as Length minus the index minus one. iniCOMlist then adds the freshly enumerated names one at a time and loops over Items, comparing ToString() to Program.g_strCOMName.

None of these is wrong, but each hides a simple idea behind index arithmetic. The membership tests are really "is this name in that array", and Array.IndexOf states that directly. The inner loops do not break early, so the flag tests do extra work, and a reader has to check both bounds to be sure the logic is right. The removal is a plain "remove the element at this index". A List<string> built from the array, followed by RemoveAt and ToArray, says that without the count expression, whose correctness the existing comment has to prove with a worked example.

For the two device-change searches I keep the outer walk and its order, so "the last one found wins" still holds. Each inner loop becomes a single Array.IndexOf test inside a foreach. I considered Array.FindLast with a predicate. The file builds delegates explicitly everywhere, for example new ThreadStart(...) and new DeleNothing(...), so it probably targets an older language level. An anonymous delegate would read worse than the foreach, so I use the foreach. Array.IndexOf compares through string equality, which matches the == used now, including for null entries. A null stored array throws in both versions, with a different exception type only in the arrival search, and neither case is expected from Program.getPortsNameByOrder.

Take the arrival example from the comment: stored {COM1, COM3} and fresh {COM1, COM3, COM5}. Today the flag stays false only for COM5, so addedPort is COM5. With the new code, COM1 and COM3 give indices 0 and 1, COM5 gives -1, and addedPort is again COM5. For a removal, stored {COM1, COM2, COM3} and fresh {COM1, COM3}: both versions give removePort COM2. The later check against Program.g_ClsGPSLogCOM.COMClass.PortName therefore sees the same value.

For the removal after a failed reset, the surrounding condition already guarantees that g_intTestingIndex is below g_strAllCOMNames.Length, so RemoveAt cannot go out of range. System.Collections.Generic is already imported, so no new using is needed. With {COM1, COM2, COM3} and index 1, the two copies today give {COM1, COM3}. Removing index 1 from the list also gives {COM1, COM3}. The comment that walks through the copy counts has to be reworded, because those copies no longer exist. The later round-robin comment about "2 ports left, index 1" stays true.

In iniCOMlist, the item loop becomes Items.AddRange(s), which accepts the string array as object[]. The selection loop keeps assigning SelectedIndex, so the last matching item wins. To keep that, I use Array.LastIndexOf rather than IndexOf and assign only when the result is not negative. The items are the strings themselves, so comparing against the array is the same as comparing Items[i].ToString(). With s = {COM1, COM4} and g_strCOMName = COM4, both versions select index 1. With COM7 configured, neither selects anything. The comment gains a note that the last match is chosen when the same name appears more than once.

The only difference a caller could notice is with duplicate names. Today SelectedIndex is set once per match, so SelectedIndexChanged could fire more than once; now it is set once. Port enumeration probably never returns duplicates, and the final state is the same, so I accept this. Array.IndexOf still walks the array until it finds a match, and these arrays hold a handful of ports, so I need no set type.

A test should check that arrival and removal pick the same port as before. That includes the case with several new or missing ports, where the last one in walk order wins. It should also check that removal at the first, middle and last index gives the expected remaining array, and that iniCOMlist selects the configured port when it exists and leaves no selection when it does not.

@@ -330,15 +330,9 @@
                     string[] tempPorts = Program.getPortsNameByOrder();
 
                     string addedPort = "";
-                    for (int i = 0; i < tempPorts.Length; i++)
+                    foreach (string port in tempPorts)
                     {
-                        bool existing = false;
-                        for (int j = 0; j < Program.g_strAllCOMNames.Length; j++)
-                        {
-                            if (Program.g_strAllCOMNames[j] == tempPorts[i]) existing = true;
-                        }
-                        if (!existing) addedPort = tempPorts[i];
-
+                        if (Array.IndexOf(Program.g_strAllCOMNames, port) < 0) addedPort = port;
                     }
                     // The stored list is replaced and probing restarts from index 0, so the probe
                     // thread works through the whole new list, including the added port.
@@ -356,18 +350,9 @@
                     string[] tempPorts = Program.getPortsNameByOrder();
 
                     string removePort = "";
-                    for (int i = 0; i < Program.g_strAllCOMNames.Length; i++)
+                    foreach (string port in Program.g_strAllCOMNames)
                     {
-                        bool deleted = true;
-                        for (int j = 0; j < tempPorts.Length; j++)
-                        {
-                            if (tempPorts[j] == Program.g_strAllCOMNames[i])
-                            {
-                                deleted = false;
-                            }
-                        }
-                        if (deleted) removePort = Program.g_strAllCOMNames[i];
-
+                        if (Array.IndexOf(tempPorts, port) < 0) removePort = port;
                     }
 
                     // The connection is torn down only when the unplugged port is the one the open
@@ -454,17 +439,14 @@
                                 {
                                     // If resetting the failing port throws, that port is dropped
                                     // from the list. Example with {COM1, COM2, COM3} and index 1:
-                                    // the first copy takes 1 element (COM1), the second copies
-                                    // 3-1-1=1 element from index 2 into slot 1, giving {COM1,
-                                    // COM3}.
+                                    // removing the entry at index 1 gives {COM1, COM3}.
                                     SerialPortFixer.Execute(Program.g_strAllCOMNames[Program.g_intTestingIndex]);
                                 }
                                 catch (Exception ex)
                                 {
-                                    string[] strRemainingCOMNames = new string[Program.g_strAllCOMNames.Length - 1];
-                                    Array.Copy(Program.g_strAllCOMNames, strRemainingCOMNames, Program.g_intTestingIndex);
-                                    Array.Copy(Program.g_strAllCOMNames, Program.g_intTestingIndex + 1, strRemainingCOMNames, Program.g_intTestingIndex, Program.g_strAllCOMNames.Length - (Program.g_intTestingIndex) - 1);
-                                    Program.g_strAllCOMNames = strRemainingCOMNames;
+                                    List<string> remainingCOMNames = new List<string>(Program.g_strAllCOMNames);
+                                    remainingCOMNames.RemoveAt(Program.g_intTestingIndex);
+                                    Program.g_strAllCOMNames = remainingCOMNames.ToArray();
 
 
                                     Debug.WriteLine(ex.Message);
@@ -817,20 +799,13 @@
             {
                 cmbManaulCOM.Items.Clear();
                 string[] s = Program.getPortsNameByOrder();
-                for (int i = 0; i < s.Length; i++)
-                {
-                    cmbManaulCOM.Items.Add(s[i]);
-                }
-
-                // Selects the entry matching the configured port name. If none matches, the combo
-                // keeps no selection, because the items were cleared above.
-                for (int i = 0; i < cmbManaulCOM.Items.Count; i++)
-                {
-                    if (cmbManaulCOM.Items[i].ToString() == Program.g_strCOMName)
-                    {
-                        cmbManaulCOM.SelectedIndex = i;
-                    }
-                }
+                cmbManaulCOM.Items.AddRange(s);
+
+                // Selects the entry matching the configured port name, the last one if the name
+                // appears more than once. If none matches, the combo keeps no selection, because
+                // the items were cleared above.
+                int selectedIndex = Array.LastIndexOf(s, Program.g_strCOMName);
+                if (selectedIndex >= 0) cmbManaulCOM.SelectedIndex = selectedIndex;
             }
             else this.Invoke(new DeleNothing(iniCOMlist), new object[] { });
         }
